The rose plot bins report how many samples were null, out of range or discriminated, but nothing about where the plotted samples point. Anyone wanting the average direction of a dip or strike rose has to work it out elsewhere, and a plain average is wrong across north. We want the bins to report, for the last run, the mean direction of the displayed samples, how concentrated they are, their angular spread in degrees, how many samples were used, and whether the result is an axis or a direction. Undefined results must be recognisable. Bins and existing counts stay as they are.

Today the state kept between runs is three integers: null, excluded and discriminated. They say why samples were dropped and nothing about the ones that were kept. The question a rose plot is usually drawn to answer is which way the data points and how firmly, and this class gives no number for it.

The place that knows the answer is the body of the sample loop. Once a sample has passed its checks, `GetRoseValues` turns the curve value into `azimuth` and, for some styles, `azimuth2`. The first azimuth then goes into a bin. At that moment the exact angle is in hand, so it is the natural point to feed a running total.

I could derive a mean from the bins afterwards, using each bin centre weighted by its population. That needs less new state, but it makes the answer depend on the number of bins: changing the bin count for looks would shift the reported mean. Working from the sample angles avoids that, and it costs one sine and one cosine per accepted sample.

A plain arithmetic mean is not an option. Take two samples in the azimuth style, 350 and 10. Their average is 180, exactly opposite to where both point. Today the class reports nothing for them. With vector sums, the sines cancel, the cosines add to about 1.97, and the mean comes out as north. The resultant length is the cosine of 10 degrees, about 0.985, and the circular standard deviation is about 10 degrees.

Styles that draw two opposite points per sample need different treatment. If I summed both azimuths, every pair would cancel and the result would always be undefined. Such data describe an axis, not a direction, and the standard approach is to double the angle, sum, and halve the result. So I use only the first azimuth, doubled, and each sample counts once.

Strike samples of 170 and 10 show this. Doubled they are 340 and 20, whose vector mean is 0, and halving leaves an axis at 0 with a length of about 0.94. Strike values of 10 and 190 are the same axis: doubled they coincide, so the mean is 10 and the length is 1. In both cases today's code gives the caller only the bins to look at.

To tell the two cases apart I rely on `azimuth2`. It starts as NaN just before `GetRoseValues` is called, so a real number there means the sample has a second, opposite point. A separate switch on the rose style would work too, but it would be a second list of styles to keep in step. The flag is kept with the sums, because the properties need it later to choose between a period of 180 and one of 360.

The next question is which samples belong in the mean. It should describe what the reader sees, and with zone segmentation a sample may fall in a zone that is not displayed. The by-zones mode already rejects those, but in other modes they reach the loop body. I therefore skip them in the direction totals when segmentation is by zone, while they still go to the bins as before. This is probably also how the visible population treats hidden sub-bins, and it is worth confirming with a test.

The test for a displayed zone already exists as one long condition in `CheckZoneDiscriminator`: there is a zone set, there is a zone at the depth, and its index is in `DisplayedZones`. I move that condition into a small helper and use it in both places. The check returns the same answer for every input, because the early return for other modes stays in front of it and the condition itself is unchanged.

Some results are undefined and must not look like numbers. With no samples all three figures are NaN. With samples at 0 and 180 in the azimuth style the vectors cancel, but floating point leaves a remainder around 1e-16, and `Atan2` would happily turn that into about 90 degrees. A minimum length of 1e-9 stops this: below it the mean and the deviation are NaN, while the length itself still reports practically zero, which is a true statement about the data.

Rounding bites in two more spots. Identical samples can give a length a hair above 1, which would make the logarithm negative and the square root NaN, so I cap the length at 1. And a sine sum that is a tiny negative number, as 350 and 10 may produce, gives an angle just below zero; adding 360 can round to exactly 360. I fold that back to 0, so the mean is always at least 0 and below its period.

The totals must be cleared in `ResetStats` along with the counters. The comment at the top of `PopulateBins` explains that clearing happens before the early returns, so a run that adds nothing reports NaN and a sample count of 0 and does not repeat the previous curve's direction. The axial flag is cleared there as well.

Callers lose nothing. The existing tests read `TotalBinPopulation` and `NullValues`, and neither is touched; the new figures are extra read-only properties. The statistics grid has a method that takes the bins and a zone, so it is a likely consumer, but a breakdown per zone is a separate question and I keep this to the whole displayed population.

Tests should pin down 350 and 10 in the azimuth style, comparing the mean as an angle, because a result just under 360 is as right as 0. They should also cover 170 and 10 and then 10 and 190 in the strike style, 0 and 180 giving a NaN mean, an empty run after a full one, and a hidden zone under zone segmentation leaving the mean unchanged. One more should check that the sample count for strike data is the number of samples, not of plotted points.

@@ -4,7 +4,8 @@
  * iterator. Each sample passes through depth, value, discriminator, zone and point-limit checks in
  * that order. A sample that passes becomes one or two azimuths according to the rose style, and
  * each azimuth is added to the bin that contains it. Counts of null, out-of-range and
- * discriminated samples from the last run are exposed through properties.
+ * discriminated samples from the last run are exposed through properties, together with the mean
+ * direction and the spread of the samples that are displayed.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API;
@@ -24,6 +25,20 @@
         private int excludedValues;
         private int discriminatedValues;
 
+        /// <summary>
+        /// Mean vectors shorter than this are rounding noise, so they have no usable direction.
+        /// </summary>
+        private const double MinimumResultantLength = 1e-9;
+
+        /// <summary>
+        /// Vector sums over the displayed samples of the last run. For axial data the angles are
+        /// doubled before they are summed, so that opposite azimuths reinforce each other.
+        /// </summary>
+        private double sineSum;
+        private double cosineSum;
+        private int directionSamples;
+        private bool axialDirections;
+
         #region Data calculation functions
 
         private void ResetStats()
@@ -31,6 +46,10 @@
             nullValues = 0;
             excludedValues = 0;
             discriminatedValues = 0;
+            sineSum = 0;
+            cosineSum = 0;
+            directionSamples = 0;
+            axialDirections = false;
         }
 
         /// <summary>
@@ -93,10 +112,26 @@
             if (settings.InteractionSettings.Mode != RosePlotCurveInteractionSettings.OperationMode.ByZones)
                 return true;
 
-            if (settings.ZoneSet != null && settings.ZoneSet.GetZoneAtDepth(depth) != null && settings.DisplayedZones.Contains(settings.ZoneSet.GetZoneAtDepth(depth).ZoneIndex))
-                return true;
-
-            return false;
+            return IsInDisplayedZone(settings, depth);
+        }
+
+        private bool IsInDisplayedZone(IRosePlotCurveSettings settings, double depth)
+        {
+            return settings.ZoneSet != null &&
+                settings.ZoneSet.GetZoneAtDepth(depth) != null &&
+                settings.DisplayedZones.Contains(settings.ZoneSet.GetZoneAtDepth(depth).ZoneIndex);
+        }
+
+        /// <summary>
+        /// With zone segmentation only the sub-bins of displayed zones are visible, so a sample
+        /// from any other depth is not seen on the plot. Without it every accepted sample is.
+        /// </summary>
+        private bool IsSampleDisplayed(IRosePlotCurveSettings settings, double depth)
+        {
+            if (settings.RoseSegmentationStyle != AppConstants.Plots.RosePlot.BinSegmentationStyle.ZONE)
+                return true;
+
+            return IsInDisplayedZone(settings, depth);
         }
 
         /// <summary>
@@ -166,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one sample to the vector sums. The STRIKE and ALTERNATIVE styles give each sample
+        /// two opposite azimuths, which would cancel out if both were summed. Such a sample is an
+        /// axis, so it is added once, with its first azimuth doubled.
+        /// </summary>
+        private void AddDirection(double azimuth, double azimuth2)
+        {
+            axialDirections = !double.IsNaN(azimuth2);
+
+            double radians = azimuth * System.Math.PI / 180.0;
+            if (axialDirections)
+                radians *= 2;
+
+            sineSum += System.Math.Sin(radians);
+            cosineSum += System.Math.Cos(radians);
+            ++directionSamples;
+        }
+
         public void PopulateBins(IRosePlotCurveSettings settings)
         {
             // Counters are cleared before the early returns, so counts from an earlier run never
@@ -212,6 +265,9 @@
                     double azimuth2 = double.NaN;
                     GetRoseValues(settings.RoseStyle, iterator.Current, ref azimuth, ref azimuth2);
 
+                    if (IsSampleDisplayed(settings, iterator.Depth))
+                        AddDirection(azimuth, azimuth2);
+
                     plotValue = new SinglePolarPlotValue(new Angle(azimuth), iterator.Depth, settings.LineColor, GetColorForZoneAtDepth(settings, iterator.Depth), 0, PointDrawingStyle.Circle);
                     this[ValueToBin(azimuth, firstBinEnd, divisionWidth, settings.NumberOfBins)].AddValue(settings, plotValue);
 
@@ -305,6 +361,79 @@
         public double ExcludedValues { get { return excludedValues; } }
         public double DiscriminatedValues { get { return discriminatedValues; } }
 
+        /// <summary>
+        /// Number of displayed samples behind the direction figures. Each sample counts once, even
+        /// when the rose style plots it as two azimuths.
+        /// </summary>
+        public double DirectionSamples { get { return directionSamples; } }
+
+        /// <summary>
+        /// True when MeanDirection is an axis in 0..180, false when it is a direction in 0..360.
+        /// </summary>
+        public bool IsMeanDirectionAxial { get { return axialDirections; } }
+
+        /// <summary>
+        /// Length of the mean vector: 1 when all samples agree, near 0 when they cancel out, and
+        /// NaN when there are no samples.
+        /// </summary>
+        public double ResultantLength
+        {
+            get
+            {
+                if (directionSamples == 0)
+                    return double.NaN;
+
+                double length = System.Math.Sqrt(sineSum * sineSum + cosineSum * cosineSum) / directionSamples;
+
+                // Rounding can push identical samples slightly above 1.
+                return System.Math.Min(length, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Mean direction in degrees, from 0 up to but not including 360, or 180 for axial data.
+        /// NaN when there are no samples or they cancel out.
+        /// </summary>
+        public double MeanDirection
+        {
+            get
+            {
+                if (!HasMeanDirection)
+                    return double.NaN;
+
+                double period = axialDirections ? 180.0 : 360.0;
+                double degrees = System.Math.Atan2(sineSum, cosineSum) * 180.0 / System.Math.PI;
+                if (axialDirections)
+                    degrees /= 2;
+
+                if (degrees < 0)
+                    degrees += period;
+
+                // A tiny negative angle rounds up to the full period, which is the same as 0.
+                return degrees >= period ? degrees - period : degrees;
+            }
+        }
+
+        /// <summary>
+        /// Circular standard deviation in degrees, or NaN when there is no mean direction.
+        /// </summary>
+        public double DirectionStandardDeviation
+        {
+            get
+            {
+                if (!HasMeanDirection)
+                    return double.NaN;
+
+                double degrees = System.Math.Sqrt(2 * System.Math.Log(1 / ResultantLength)) * 180.0 / System.Math.PI;
+                return axialDirections ? degrees / 2 : degrees;
+            }
+        }
+
+        private bool HasMeanDirection
+        {
+            get { return directionSamples > 0 && ResultantLength >= MinimumResultantLength; }
+        }
+
         #endregion
     }
 }
